On the safe delete page for overridable members, the link between each radio button and the ReplaceType it stands for is split between the constructor and a branching event handler. State each pairing once, in one place, so options are easy to check or extend. The user's selection must still give the same value.

Today the constructor subscribes three buttons to OnCheckedChanged, and that handler ignores its sender. It works out the answer again by testing myRemoveAllInheritors, myRemoveAllRadio and myRemoveSingle in turn, with a near-identical assignment to myModel.ReplaceType.Value in each branch. Every button is therefore named once where it is subscribed and again where its value is chosen. A fourth option would need both places, and forgetting the branch would leave the model silently on its old value.

The pairing of button and value is fixed, so I want it written as data at the point of wiring. A small helper, BindChoice, takes the button and its enum value and subscribes a handler that writes the value only if that button is checked. I considered keeping one shared handler and storing the enum in each button's Tag, but that means casting from object and loses the compiler's check on the value. The header comment says the buttons share one CheckedChanged handler, which stops being true, so it has to be reworded too.

Take a user moving from myRemoveAllRadio to myRemoveSingle. WinForms marks the new button as checked before it unchecks the old one, so under the present lines the losing button's event already writes Single, and the gaining button's event writes Single again. With the new wiring the losing button finds itself unchecked and writes nothing, and the gaining one writes Single once. The final value is the same; the dropped second write carries an equal value, so listeners on the property probably see no difference. If a button is unchecked in code and none is left checked, both forms leave ReplaceType alone.

The order of the old branches would matter only if two buttons were checked together, which WinForms' automatic unchecking within a group prevents by default. The constructors keep their signatures, so the existing test that builds the page from a view model still compiles. A test should check each button in turn and expect Inheritors, All and Single, then switch between two buttons and expect the newer choice, and finally clear the checked button and expect the value to stay.

@@ -3,7 +3,7 @@
  * writes the selected choice into the model's ReplaceType property. The constructor binds the
  * model to a local protocol stub over the given lifetime, builds the controls, puts the base name
  * into the inheritors label and enables that option only when the model allows it. All three
- * buttons share one CheckedChanged handler.
+ * buttons are tied to their values by one helper.
  */
 using System;
 using System.ComponentModel;
@@ -49,29 +49,24 @@
       myRemoveAllInheritors.Text = string.Format(myRemoveAllInheritors.Text, myModel.BaseName);
       myRemoveAllInheritors.Enabled = myModel.EnableInheritor;
 
-      myRemoveAllInheritors.CheckedChanged += OnCheckedChanged;
-      myRemoveAllRadio.CheckedChanged += OnCheckedChanged;
-      myRemoveSingle.CheckedChanged += OnCheckedChanged;
+      BindChoice(myRemoveAllInheritors, SafeDeleteOverridableMemberEnum.Inheritors);
+      BindChoice(myRemoveAllRadio, SafeDeleteOverridableMemberEnum.All);
+      BindChoice(myRemoveSingle, SafeDeleteOverridableMemberEnum.Single);
     }
 
     /// <summary>
-    /// Fires for the button losing the check as well as the one gaining it; whichever button is
-    /// checked now decides the value, and if none is checked the model keeps its previous value.
+    /// Writes the choice to the model when the button gains the check. A button losing the check
+    /// writes nothing, so if none is checked the model keeps its previous value.
     /// </summary>
-    private void OnCheckedChanged(object sender, EventArgs eventArgs)
+    private void BindChoice(RadioButton button, SafeDeleteOverridableMemberEnum choice)
     {
-      if (myRemoveAllInheritors.Checked)
+      button.CheckedChanged += (sender, eventArgs) =>
       {
-        myModel.ReplaceType.Value = SafeDeleteOverridableMemberEnum.Inheritors;
-      }
-      else if (myRemoveAllRadio.Checked)
-      {
-        myModel.ReplaceType.Value = SafeDeleteOverridableMemberEnum.All;
-      }
-      else if (myRemoveSingle.Checked)
-      {
-        myModel.ReplaceType.Value = SafeDeleteOverridableMemberEnum.Single;
-      }
+        if (button.Checked)
+        {
+          myModel.ReplaceType.Value = choice;
+        }
+      };
     }
 
     /// <summary>
